The lenient number parsers read text in whatever culture the device uses. On a German device the data text "1.5" becomes 15, and on a French one it becomes 0, so a config or message that works for one player is silently wrong for another. Plain dot-decimal and hyphen-signed text should give the same number on every device, even where the local culture would read it differently. Any other text should keep today's reading, and unreadable text should still give zero. Callers also need a matching way to write int, long, uint and float values so they read back unchanged anywhere.

The problem sits in the float parser first. ToFloat calls float.TryParse with only the text and the out variable, and its own comment says that this uses the current culture's decimal separator. That is reasonable for something a player types, but a lenient helper returning zero on failure is just as easily pointed at config values or message fields, and those are written once and read on many devices. Nothing at the call site hints that the result depends on regional settings.

The failure is silent in two different ways. Under German settings the dot is the group separator, and the default float style permits group separators without checking where they stand, so "1.5" parses successfully as 15. Under French settings the dot is neither separator, so the same text fails and ToFloat returns 0.0f. A wrong factor of ten and a zero are both plausible values, so neither draws attention to itself.

The integer parsers have a narrower version of the same weakness. ToInt, ToLong and ToUint also leave the culture out, and there the part that varies is the sign. With a culture whose NegativeSign is set to "~", the text "-5" does not parse and ToInt returns 0. Few shipped cultures probably behave like that on the runtimes in use, but the rule for data text should not differ between whole numbers and fractions, so I treat all of them alike.

The obvious fix is to swap in the invariant culture and stop there. I do not want that, because it breaks a pairing that works today: a float turned to text with the plain ToString on a German device gives "1,5", and ToFloat on that device reads it back as 1.5. Whether any caller stores numbers that way still has to be checked, but losing such a value on update would be worse than the problem I am solving.

So each parser gets two steps. It first tries the invariant culture with a strict style, and only if that refuses the text does it make exactly the call it makes now. The second step means that anything the first one does not recognise keeps its present result, including the zero for "abc" or null. The behaviour moves only for text that is already a plain invariant number.

The style of the first step matters more than it looks. The default for floats combines NumberStyles.Float with AllowThousands, and if I kept that combination under the invariant culture, the comma in "1,5" would be swallowed as a group separator and a German device would get 15 from its own text. Using NumberStyles.Float alone makes the first step refuse every comma, so comma text always falls through to the local reading.

Working it through for German settings: "1.5" gives 15 under the present line and 1.5 under the new ones, because the invariant step accepts it at once. "1,5" gives 1.5 before and after, since the first step refuses it and the second reads it locally. "1.234,5" also stays at 1234.5. Under US English settings "1.5" is 1.5 either way, and "1,234.5" still reaches the second step and gives 1234.5.

There is one real cost, and it should be stated openly. On a German device "1.234" gives 1234 today and will give 1.234. The text is ambiguous, and no parser can satisfy both meanings; reading it as data is the purpose of this work. FromCommaFormatString passes CultureInfo.CurrentCulture explicitly and still reads that text as 1234, so it remains the choice for locally formatted input. Its comment compares it with ToFloat only by the throwing, so I extend it to name this difference too.

For the integers the first step uses NumberStyles.Integer, which is what the short TryParse uses by default, so the accepted shape is the same and only the sign symbols come from elsewhere. "-5" under the "~" culture moves from 0 to -5, while "~5" is refused by the first step and still gives -5 through the second. ToUint continues to return 0 for "-5", because a negative value does not fit the type under any culture.

Reading is only half of the contract. If the parsers favour invariant text but the handiest way to produce text is still the local ToString, people will keep creating comma strings that work on one device and fail on another. I therefore add ToInvariantString for the four types that have a parser here. Having writer and reader in the same class makes the pairing easy to find, and the name says which form comes out.

For the float writer I use the "R" format, since a round trip is the whole point and the shorter default may drop digits on some runtimes. It can produce exponent notation, such as "1E+10" for ten thousand million, and NumberStyles.Float allows exponents, so ToFloat takes it back. The invariant names for NaN and the infinities are also accepted by the first step, which means "Infinity" now reads as infinity even where the local symbol is different.

The culture and the two styles go into named private members at the top of the class. Four readers and four writers depend on the same choice, and the missing thousands flag is exactly the sort of detail someone might later restore by accident. Putting the reason beside the constant protects it better than repeating an explanation in each method. I keep the public parser signatures untouched, with no optional parameters, so existing calls and method groups still bind.

ConvertBytesToMegabytes formats with the current culture, and that is right for a size shown to a player, so its output stays. Its comment gains a remark that this is display text, pointing to the new writer for numbers that are read back. The cost of the extra step is small: text that the first step accepts is parsed once, and only local or unreadable text is parsed twice.

Tests should set the current culture explicitly and restore it afterwards. Under German settings they should pin "1.5" to 1.5, "1,5" to 1.5, "1.234,5" to 1234.5 and "1.234" to 1.234; under French, "1.5" to 1.5; under US English, "1,234.5" to 1234.5. A cloned culture with "~" as NegativeSign should cover "-5" and "~5". Finally, the extremes of each integer type and a few awkward floats, such as 0.1f and float.MaxValue, should be written under one culture and read back equal under another.

@@ -1,6 +1,10 @@
 /*
  * Static string and byte helpers used across the framework, mostly lenient parsers that return
  * zero rather than throwing.
+ *
+ * Numbers kept as data should read the same on every device. The lenient parsers therefore try
+ * the invariant format first and the current culture second, and ToInvariantString writes text
+ * that they read back unchanged.
  */
 using Framework.Utils;
 using System;
@@ -12,6 +16,16 @@
 {
     public static class StringExtension
     {
+        private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
+
+        private const NumberStyles DataIntegerStyle = NumberStyles.Integer;
+
+        /// <summary>
+        /// Leaves out AllowThousands on purpose: with it, "1,5" would be taken as 15 before the
+        /// current culture gets a chance to read it as 1.5.
+        /// </summary>
+        private const NumberStyles DataFloatStyle = NumberStyles.Float;
+
         /// <summary>
         /// Copies each char's two bytes in memory order with no text encoding, so "AB" becomes 4
         /// bytes; GetString reverses this.
@@ -35,7 +49,12 @@
         /// </summary>
         public static int ToInt(this string str)
         {
-            return int.TryParse(str, out var i) ? i : 0;
+            if (int.TryParse(str, DataIntegerStyle, DataCulture, out var i))
+            {
+                return i;
+            }
+
+            return int.TryParse(str, out i) ? i : 0;
         }
 
         /// <summary>
@@ -48,20 +67,37 @@
 
         public static long ToLong(this string str)
         {
-            return long.TryParse(str, out var i) ? i : 0;
-        }
-
-        /// <summary>
-        /// TryParse without a culture argument uses the current culture's decimal separator.
+            if (long.TryParse(str, DataIntegerStyle, DataCulture, out var i))
+            {
+                return i;
+            }
+
+            return long.TryParse(str, out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// Reads "1.5" as 1.5 under every culture. Text that is not a plain invariant number, such
+        /// as "1,5" or "1,234.5", is read with the current culture's separators instead, and gives
+        /// 0 if that fails too.
         /// </summary>
         public static float ToFloat(this string str)
         {
-            return float.TryParse(str, out var i) ? i : 0.0f;
+            if (float.TryParse(str, DataFloatStyle, DataCulture, out var i))
+            {
+                return i;
+            }
+
+            return float.TryParse(str, out i) ? i : 0.0f;
         }
 
         public static uint ToUint(this string str)
         {
-            return uint.TryParse(str, out var i) ? i : 0;
+            if (uint.TryParse(str, DataIntegerStyle, DataCulture, out var i))
+            {
+                return i;
+            }
+
+            return uint.TryParse(str, out i) ? i : 0;
         }
 
         public static Hash128 ToHash128(this string str)
@@ -70,6 +106,40 @@
         }
 
 
+        /// <summary>
+        /// Writes the number with a plain hyphen as its sign under every culture; ToInt reverses
+        /// this.
+        /// </summary>
+        public static string ToInvariantString(this int value)
+        {
+            return value.ToString(DataCulture);
+        }
+
+        /// <summary>
+        /// Same format as the int version; ToLong reverses this.
+        /// </summary>
+        public static string ToInvariantString(this long value)
+        {
+            return value.ToString(DataCulture);
+        }
+
+        /// <summary>
+        /// Same format as the int version; ToUint reverses this.
+        /// </summary>
+        public static string ToInvariantString(this uint value)
+        {
+            return value.ToString(DataCulture);
+        }
+
+        /// <summary>
+        /// Always uses a dot, so 1.5f gives "1.5". The "R" format keeps enough digits for ToFloat
+        /// to return the same value.
+        /// </summary>
+        public static string ToInvariantString(this float value)
+        {
+            return value.ToString("R", DataCulture);
+        }
+
         public static string[] Split(this string str, string separator)
         {
             return str.Split(new string[1] { separator }, StringSplitOptions.None);
@@ -77,7 +147,8 @@
 
         /// <summary>
         /// Divides twice by 1024, so 1572864 bytes gives "1.5 MB", with the separator set by the
-        /// current culture.
+        /// current culture. This is display text; use ToInvariantString for a number that is read
+        /// back later.
         /// </summary>
         public static string ConvertBytesToMegabytes(long bytes)
         {
@@ -110,7 +181,8 @@
         }
 
         /// <summary>
-        /// Unlike ToFloat, this throws on text it cannot parse.
+        /// Unlike ToFloat, this reads only the current culture's format, so "1.234" gives 1234 under
+        /// German settings, and it throws on text it cannot parse.
         /// </summary>
         public static float FromCommaFormatString(this string s)
         {
